A DLP incidents backup records who made it by the bare account name of the person running the console. That is ambiguous: "Administrator" on one machine looks the same as "Administrator" on another, and two domains can each have an account of the same name. Since a backup can also be given the means to delete incidents, its record should say whose account it really was. Record the account together with the domain it belongs to, or the machine for a local account. Where the system cannot tell the domain, backups must still work and record the bare name as today.

The incidents node builds one archiver for its backup wizard, and that archiver is handed Environment.UserName as the identity of whoever runs the console. The comment above the call says the archiver records this value. Environment.UserName is only the account part of the login, without the authority that issued it, so whatever the archiver writes from it loses half of the identity before it ever reaches the archive.

That matters more here than for an ordinary label. The same constructor call also passes incidentDeleter and a history record factory, so a backup is probably able to remove incidents from the store and leave a trace of having done so. When somebody later asks who archived an incident, "Administrator" is close to no answer, because every machine has a local account that may carry that name. The same goes for two trusted domains that each have an "operator1".

The framework already offers the missing half. Environment.UserDomainName gives the network domain of the current user, and for a local account it gives the machine name instead. Joining the two with a backslash yields the familiar Windows form, which administrators recognise and can look up directly. Nothing new has to be asked of the server or of the user.

Two examples show the difference. For a local administrator on a machine called MAIL01, the archiver receives "Administrator" at present; with the qualified form it receives "MAIL01\Administrator". For a domain account "operator1" in the domain CORP, it receives "operator1" at present and "CORP\operator1" afterwards. The same "operator1" in a domain called LAB is indistinguishable from the first today, and becomes "LAB\operator1".

The domain is not always available. The property is documented to throw PlatformNotSupportedException where the system does not support retrieving it, and InvalidOperationException where the name cannot be retrieved. The archiver is constructed while the node itself is being created, so letting either exception out would cost the user the whole incidents screen for the sake of a nicer name. I catch exactly those two and treat the domain as unknown. I do not catch everything, because any other failure would be a surprise worth seeing.

With an unknown or empty domain the result is the bare user name, which is precisely what is recorded today. An empty user name is also returned as it stands, since "CORP\" would look like an identity without being one. So the worst case of the new behaviour is the present behaviour, and no stray backslash appears at either end of the value.

I considered WindowsIdentity.GetCurrent().Name, which returns the joined form in one call. It ties the code to Windows identity support, though, and this screen is already careful about Mono: the check just above the place where the new helpers go asks whether WPF can be loaded at all. Staying with Environment keeps the user name coming from the same source as now and adds only the domain. I also considered changing the archiver to do the qualification, but it takes the name as a plain argument, and choosing that argument is this code's job.

I split the work into three small private static methods: one that reads the domain and absorbs its two documented failures, one that joins two strings, and one that puts them together for the caller. The joining step then depends on nothing but its arguments, so each case can be checked without needing a particular machine or login. The value is still worked out once, when the archiver is built, just as Environment.UserName is evaluated now. The comment at the call names Environment.UserName as what is recorded, so it has to be reworded, and the descriptions of the file and of the node gain a sentence about it.

The argument remains a string, so the archive's structure does not change, only the text in one value. Archives made earlier keep their bare names, and I see no sound way to qualify them after the fact, because the domain was never recorded. One thing still has to be checked in the archiver: that it treats the name purely as text and does not build a file name from it, where a backslash would be a separator. It is probably just stored with the history, but that deserves a look before release.

A test should pin down the joining step for four inputs: a domain with a user, a null domain, an empty domain, and an empty user name. Expected are "CORP\operator1", then "operator1" twice, then the empty string. Beyond that, the existing tests that create the snap-in should still get their incidents node, which covers the domain lookup not breaking construction. If any test compares a recorded operator with Environment.UserName, its expectation has to move to the qualified form, since that is the intended difference.

@@ -6,7 +6,8 @@
  * combines paging, the details presenter, status updates, filters, file saving and the backup and
  * restore wizards, which share one archive storage. DetailsPresenter and IncidentArguments are
  * nested helpers: the first defers the WPF details dialog, and the second holds what every list
- * item needs.
+ * item needs. A backup records its operator by the account running the console, qualified with the
+ * account's domain or, for a local account, with the machine's name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         /// <summary>
         /// The node of a server's screen of the DLP incidents, with their backup and restore. The incidents are the
         /// server's store's, read and changed through its services; the list's filters are the user's, kept on the
-        /// console.
+        /// console. A backup records the operator's account together with the domain or the machine it belongs to.
         /// </summary>
         private ScopeNode CreateDlpIncidentsNode(ServerConnection connection, Lazy<DlpSettingsContainer> dlpSettingsContainer)
         {
@@ -121,11 +122,12 @@
             // One archive storage, stamped with Constants.CurrentProductVersion, is shared by the
             // archiver and the restorer below.
             var archiveStorage = new ArchiveStorage<DlpIncident>(new StreamStorage(), xmlSerializerProvider, _resourceProvider, Constants.CurrentProductVersion);
-            // The archiver records Environment.UserName, the account running the console, and is
-            // given incidentDeleter together with a history record factory that reads the current
-            // time.
+            // The archiver records the account running the console, qualified with its domain so
+            // that accounts of the same name can be told apart, and is given incidentDeleter
+            // together with a history record factory that reads the current time.
             var archiver = new IncidentsArchiver<DlpIncident>(metadataProvider, connection.Provider.GetService<IDlpIncidentFileContentProvider>(),
-                xmlSerializerProvider, archiveStorage, incidentDeleter, Environment.UserName, new DlpIncidentHistoryRecordFactory(commonServices.CurrentTimeProvider),
+                xmlSerializerProvider, archiveStorage, incidentDeleter, GetOperatorAccountName(),
+                new DlpIncidentHistoryRecordFactory(commonServices.CurrentTimeProvider),
                 _logger, connection.Provider.GetService<IDlpIncidentArchivingEventLogger>());
             // The backup wizard gets pageableViewModel, so it works from the same paged list the
             // user sees.
@@ -176,6 +178,48 @@
         }
 
         /// <summary>
+        /// The name a backup records for its operator: the account running the console, with its domain where the
+        /// system can tell it.
+        /// </summary>
+        private static string GetOperatorAccountName()
+        {
+            return QualifyAccountName(GetAccountDomainName(), Environment.UserName);
+        }
+
+        /// <summary>
+        /// The domain of the account running the console, or the machine's name for a local account; null where the
+        /// system cannot tell it, so that the screen is still created there.
+        /// </summary>
+        private static string GetAccountDomainName()
+        {
+            try
+            {
+                return Environment.UserDomainName;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the names as DOMAIN\user. When either of them is missing, the user name is returned as it stands.
+        /// </summary>
+        private static string QualifyAccountName(string domainName, string userName)
+        {
+            if (string.IsNullOrEmpty(domainName) || string.IsNullOrEmpty(userName))
+            {
+                return userName;
+            }
+
+            return domainName + "\\" + userName;
+        }
+
+        /// <summary>
         /// Shows an incident's details in their dialog. The dialog's view is WPF, which Mono lacks: the presenter that
         /// shows it is made when the first dialog opens, and the details' view model is made without it.
         /// </summary>
